The main menu's actions can overlap. Clicking Start twice quickly issues two scene loads, and the load blocks the frame while it runs. Settings can be requested again while the shared settings menu is still open. Start or Quit can fire while settings is still being awaited. Start should load its scene without freezing the menu. While a scene load or the settings menu is underway, further Start, Settings and Quit clicks should be ignored. The menu should become usable again if the load cannot be queued or once settings closes, even if settings fails. Social links and the error button stay as they are.

Right now every menu action runs as soon as the view raises it, with nothing tying the actions together. OnClickStart calls SceneManager.LoadScene with LoadSceneMode.Single, which is synchronous from the caller's point of view. Nothing records that a load has been requested. OnClickSettings is an async void method that awaits GetSettingsMenu and then Resolve, but it also records nothing. While that await is pending, the view can still raise onClickSettings, onClickStart or onClickQuit, and each handler runs in full.

Take a double click on Start. Today the first click calls LoadScene(startSceneName, Single) and the second click calls it again before the scene has swapped, so two load requests go out for the same scene. Take Settings clicked while the settings menu is already up. GetSettingsMenu is awaited a second time and Resolve is awaited on what is probably the same shared menu, which leaves two pending continuations on one dialog. Clicking Start behind the open settings menu is just as possible and would tear the scene down under it.

My plan is to give the controller one private flag, isBusy, plus two small helpers. TryBeginAction claims the flag and returns false if it is already held. EndAction releases it. Start and Settings begin with TryBeginAction and return early when it fails. Settings wraps its awaits in try/finally so the flag is released when Resolve completes. Because of the finally block, it is also released if GetSettingsMenu or Resolve throws. Otherwise an exception inside an async void handler would leave the whole menu dead.

Start switches to SceneManager.LoadSceneAsync with the same scene name and LoadSceneMode.Single, so the menu keeps rendering while the next scene loads. I also need to handle the case where the load is never queued. LoadSceneAsync probably returns null when the scene name is unknown to the build, and in that case I release the flag at once so the menu stays usable. Otherwise I keep the flag held and subscribe to the AsyncOperation's completed event to release it. In the usual case the controller is unloaded with its scene and the release never matters. If the object survives the load, the release keeps it from being locked forever. With the new lines, a double click goes like this: the first click finds isBusy false, sets it to true and receives a non-null operation. The second click finds isBusy true and returns, so exactly one load is requested.

Quit is treated differently on purpose. It checks isBusy and returns if a load or settings is underway, but it does not claim the flag itself. Claiming it would only matter if Quit returned without ending the application, for example when running inside the editor. In that case a held flag would lock the menu with nothing to release it. Reading the flag is enough to stop a quit from cutting across the settings menu or a half-finished scene load.

I am leaving OnClickSocial out of the gate. Opening a URL does not change the menu's state, and the header comment already treats the social choices as simple fixed links. The error button also stays untouched, since OnCauseError exists to throw from the confirm handler. A test already looks for MainMenuController.OnCauseError in the stack trace, so its frame must not move.

I considered disabling the view's button group during an action instead of keeping a flag. The controller only passes view.buttonGroup to ToggleButtonGroup for focus registration, though, and I would have to invent an enable/disable API for it. A flag inside the controller needs nothing beyond SceneManager and AsyncOperation from the UnityEngine namespaces already imported. It also works no matter how the view raises its events.

The handlers stay public virtual, so subclasses that override OnClickStart or OnClickSettings without calling base will bypass the gate. That matches how the class is already meant to be extended. The helpers are private, so no public surface changes. The example scene setup only adds the component and reads it back, which is unaffected. OnEnable and OnDisable keep their subscriptions as they are. I deliberately do not reset isBusy in OnDisable. The pending settings await still reaches its finally block, and resetting early would let a second settings request slip in while the first dialog is open. The header comment needs updating because it says Start loads the scene in place of the current ones without saying how. It should now say that the load is asynchronous and that the three main actions are exclusive.

A test should cover a few behaviours. It should invoke OnClickStart twice in a row and check that the second call does nothing. It should check that OnClickQuit is a no-op while the settings await is pending. It should check that settings can be opened again after the first Resolve completes, and also after it throws. Finally, it should check that a start scene name missing from the build leaves the menu usable, so that a following OnClickSettings still goes through.

@@ -1,9 +1,11 @@
 /*
- * Handles the main menu actions raised by its view. Start loads a named scene in place of the
- * current ones, settings awaits the shared settings menu until it closes, quit goes through the
- * platform layer, and the social choices open fixed web links. While enabled, it also registers
- * the menu's buttons for input focus, and a separate error button throws on purpose to reach the
- * crash screen.
+ * Handles the main menu actions raised by its view. Start loads a named scene asynchronously in
+ * place of the current ones, settings awaits the shared settings menu until it closes, quit goes
+ * through the platform layer, and the social choices open fixed web links. Start, settings and
+ * quit are exclusive: while a scene load or the settings menu is underway, further clicks on any
+ * of the three are ignored so the menu cannot stack loads or open settings twice. While enabled,
+ * it also registers the menu's buttons for input focus, and a separate error button throws on
+ * purpose to reach the crash screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
         public string startSceneName;
 
         public ToggleButton errorButton;
+
+        // True while a scene load or the settings menu started from this menu is still underway.
+        private bool isBusy;
 
         public virtual void OnEnable()
         {
@@ -41,16 +46,48 @@
 
         public virtual void OnClickStart()
         {
-            SceneManager.LoadScene(startSceneName, LoadSceneMode.Single);
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            AsyncOperation load = SceneManager.LoadSceneAsync(startSceneName, LoadSceneMode.Single);
+            if (load == null)
+            {
+                // The scene could not be queued (for example it is missing from the build), so the
+                // menu stays usable.
+                EndAction();
+                return;
+            }
+            // Normally this controller is unloaded with its scene; if it survives the load, the
+            // menu becomes usable again once the new scene is active.
+            load.completed += _ => EndAction();
         }
 
         public virtual async void OnClickSettings()
         {
-            await (await GalnefenToolbox.I.GetSettingsMenu()).Resolve();
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                await (await GalnefenToolbox.I.GetSettingsMenu()).Resolve();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         public virtual void OnClickQuit()
         {
+            // Quit does not claim the menu itself, since it may return without ending the app.
+            if (isBusy)
+            {
+                return;
+            }
             GalnefenToolbox.I.platform.Quit();
         }
 
@@ -76,5 +113,20 @@
             // inside the confirm handler.
             nullController.OnClickQuit();
         }
+
+        private bool TryBeginAction()
+        {
+            if (isBusy)
+            {
+                return false;
+            }
+            isBusy = true;
+            return true;
+        }
+
+        private void EndAction()
+        {
+            isBusy = false;
+        }
     }
 }
